A column in the query designer carries its database, owner, table, alias, criteria, sort type and Or conditions, but it cannot turn any of them into SQL. Every consumer has to quote and assemble the pieces itself. Database and Owner are never used, and a DataRow never fills them. A name containing a closing bracket comes out as broken SQL. I want a column to render its own SQL pieces: a fully qualified, safely bracketed reference, its select item with alias, its conditions and its order-by term. It should also pick up Database and Owner from a row that has them. The existing ToString result must not change.

Right now TableObject is a plain bag of strings with one bool. Its only rendering method is ToString(int). That method formats "[{0}].[{1}]" from Table and Column and ignores its argument. For table "Orders" and column "Id" it gives "[Orders].[Id]". Database and Owner are stored but never used in any output. The DataRow constructor reads Table, Column, Output, Alias, Criteria, SortType and Or1 to Or3, and never reads Database or Owner at all. So a column that comes back from the designer grid has lost any qualification it had.

I know from the rest of the program what that leads to. The SQL-building code creates a TableObject from each grid row and then assembles the text by hand. It checks Alias, Criteria, Or1, Or2, Or3 and SortType each against null and an empty length. It wraps names in brackets with AppendFormat. It compares SortType with "Descending" case-insensitively. All of that knowledge about what a column means in SQL lives outside the class that owns the data. The quoting is naive everywhere. A column named "Unit]Price" becomes "[Unit]Price]", which ends the identifier early and leaves "Price]" dangling. The same happens to ToString here: "[Order Details].[Unit]Price]".

I want the class to answer these questions itself. First, a static QuoteName wraps a name in brackets and doubles every "]" inside it, which is how T-SQL escapes a bracketed identifier. So "Unit]Price" becomes "[Unit]]Price]". A null name gives "[]". That matches what ToString already produces for a null part through string.Format, and it keeps the methods from throwing on half-filled objects. A private HasText helper holds the null-or-empty test that callers keep repeating.

QualifiedName builds the column reference. When Table is set, the table is prefixed by the owner, by the database, or by both. When Database is set but Owner is not, I emit the empty owner slot, as in "[Sales]..[Orders].[Id]". That is valid T-SQL and means the default schema. When Table is empty, the result is only the quoted column, because a database or owner with no table makes no sense. For Owner "dbo", Table "Orders" and Column "Id" the result is "[dbo].[Orders].[Id]". With Database "Sales" added it is "[Sales].[dbo].[Orders].[Id]".

I considered changing ToString(int) to do this. It is the obvious hook, and its count argument is already unused. But other code may rely on the exact "[Orders].[Id]" shape, and escaping or qualifying would change what it returns today. So ToString stays byte for byte as it is, and its comment now points to QualifiedName for the escaped form. For the same reason I do not re-route QuoteName through the existing format string. The new methods are additive, and callers can move to them one at a time.

SelectItem is the qualified name plus " AS " and the quoted alias when Alias has text. Conditions returns each non-empty string among Criteria, Or1, Or2 and Or3, in that order, as "(qualified-name condition)". The parenthesised shape matches how the Or strings are already rendered in the SQL builder. The condition strings themselves are user-entered SQL fragments like "> 5", so I append them verbatim and do not try to parse them.

I thought about a method that joins those conditions with OR into one WHERE piece. I am not doing it. How criteria rows combine across several columns is a policy of the query builder, not of one column, and guessing it here would bake in semantics the builder may not share. Returning the separate conditions leaves the combining to the caller. Conditions uses an ArrayList and converts to string[], which needs a using for System.Collections. That fits the pre-generics style of the surrounding collection code, which probably derives from CollectionBase given its use of List.

For sorting I add two read-only properties next to SortType. IsSorted is true when SortType has text. IsDescending is true when SortType equals "Descending", ignoring case through String.Compare with ignoreCase true, which is the test the builder already uses. OrderByItem returns an empty string when the column is not sorted. Otherwise it returns the qualified name with " DESC" or " ASC". Any other non-empty sort text, such as "Ascending", counts as ascending, which again matches the existing convention that only "Descending" is special.

The DataRow constructor should read Database and Owner, but only when the row's table actually has such columns. The designer grid most likely has no "Database" or "Owner" column. Indexing a DataRow by a missing column name throws ArgumentException, so I check record.Table.Columns.Contains first. A detached row still reports its Table, so this is safe for rows that were never added. When the columns are absent, nothing changes: Database and Owner stay null exactly as today. When they are present and not DBNull, the value is cast to string, the same as the other text cells. This keeps every existing grid working while letting a richer table carry the qualification through.

Two comments become false and need fixing. The file header says the DataRow constructor fills everything except Database and Owner, and for rendering it mentions only ToString(int). The constructor summary lists only the nine cells. Both now describe the conditional Database and Owner reads, and the header mentions the new rendering pieces. The Output field comment stays true.

Several edge cases matter. Alias "Total]" gives " AS [Total]]]". An empty Alias string adds nothing, and an empty Criteria is skipped. With Table null, all methods fall back to the bare column. A TableObject made by the (database, table, column) constructor, which Table uses with its database as the drag payload, now yields a database-qualified name with an empty owner slot, for example "[Northwind]..[Orders].[Id]". The collection builds its objects with a null database, so it gets the two-part form. JoinObject only compares Table values and is untouched.

Tests should pin down several things. ToString(0) still returns "[Orders].[Id]". QuoteName("a]b") gives "[a]]b]". QualifiedName covers four cases: no qualifiers, owner only, database only with the double dot, and both, plus the table-less fallback. SelectItem appears with and without an alias. For Conditions, Criteria "> 5" and Or2 "< 0" on Orders.Id give exactly two entries: "([Orders].[Id] > 5)" and "([Orders].[Id] < 0)". For OrderByItem, "descending" gives " DESC", "Ascending" gives " ASC", and null gives "". Finally, a DataRow from a table without Database and Owner columns must still construct, with both left null.

@@ -1,10 +1,13 @@
 /*
  * Describes one column in a query: database, owner, table and column names, plus an output flag,
  * alias, criteria, sort type and three Or strings. Table builds one with database, table and
- * column as its drag payload. The DataRow constructor fills every field except Database and Owner.
- * ToString(int) renders the bracketed table.column form.
+ * column as its drag payload. The DataRow constructor fills every field; Database and Owner only
+ * when the row's table has such columns. ToString(int) renders the bracketed table.column form.
+ * QualifiedName, SelectItem, Conditions and OrderByItem render the column's SQL pieces with
+ * database and owner qualification and with closing brackets in names escaped.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace Belverel.SQLTools.QueryDesigner
@@ -121,6 +124,28 @@
 				_sortType = value;
 			}
 		}
+
+		/// <summary>
+		/// True when SortType holds any text.
+		/// </summary>
+		public bool IsSorted
+		{
+			get
+			{
+				return HasText(_sortType);
+			}
+		}
+
+		/// <summary>
+		/// True when SortType is "Descending" in any letter case; any other sort text means ascending.
+		/// </summary>
+		public bool IsDescending
+		{
+			get
+			{
+				return this.IsSorted && String.Compare(_sortType, "Descending", true) == 0;
+			}
+		}
 		
 		public string Or1
 		{
@@ -176,8 +201,9 @@
 		}
 		/// <summary>
 		/// Reads the cells "Table", "Column", "Output", "Alias", "Criteria", "SortType", "Or1",
-		/// "Or2" and "Or3". Each is copied only when it is not DBNull. Output goes through
-		/// Convert.ToBoolean, and the others are cast to string.
+		/// "Or2" and "Or3", and also "Database" and "Owner" when the row's table has those columns.
+		/// Each is copied only when it is not DBNull. Output goes through Convert.ToBoolean, and
+		/// the others are cast to string.
 		/// </summary>
 		public TableObject(DataRow record)
 		{
@@ -199,14 +225,125 @@
 				this.Or2 = ((string)record["Or2"]);
 			if (record["Or3"] != DBNull.Value)
 				this.Or3 = ((string)record["Or3"]);
+
+			DataColumnCollection columns = record.Table.Columns;
+			if (columns.Contains("Database") && record["Database"] != DBNull.Value)
+				this.Database = ((string)record["Database"]);
+			if (columns.Contains("Owner") && record["Owner"] != DBNull.Value)
+				this.Owner = ((string)record["Owner"]);
 		}
 
 		/// <summary>
 		/// The count argument is not used. Table "Orders" and column "Id" give "[Orders].[Id]".
+		/// Names are not escaped here; QualifiedName gives the escaped and qualified form.
 		/// </summary>
 		public string ToString(int count)
 		{
 			return string.Format("[{0}].[{1}]",this.Table, this.Column);
+		}
+
+		/// <summary>
+		/// Wraps a name in brackets and doubles every closing bracket inside it, so "Unit]Price"
+		/// gives "[Unit]]Price]". A null name gives "[]".
+		/// </summary>
+		public static string QuoteName(string name)
+		{
+			if (name == null)
+				return "[]";
+			return "[" + name.Replace("]", "]]") + "]";
+		}
+
+		/// <summary>
+		/// The column reference, prefixed by table, owner and database when they are set.
+		/// Database without owner leaves the owner slot empty: "[Sales]..[Orders].[Id]".
+		/// Without a table only the column is given.
+		/// </summary>
+		public string QualifiedName()
+		{
+			StringBuilderLite name = new StringBuilderLite();
+			if (HasText(this.Table))
+			{
+				if (HasText(this.Database))
+				{
+					name.Append(QuoteName(this.Database));
+					name.Append(".");
+					if (HasText(this.Owner))
+						name.Append(QuoteName(this.Owner));
+					name.Append(".");
+				}
+				else if (HasText(this.Owner))
+				{
+					name.Append(QuoteName(this.Owner));
+					name.Append(".");
+				}
+				name.Append(QuoteName(this.Table));
+				name.Append(".");
+			}
+			name.Append(QuoteName(this.Column));
+			return name.ToString();
+		}
+
+		/// <summary>
+		/// The qualified name, followed by " AS " and the quoted alias when Alias has text.
+		/// </summary>
+		public string SelectItem()
+		{
+			string item = this.QualifiedName();
+			if (HasText(this.Alias))
+				item += " AS " + QuoteName(this.Alias);
+			return item;
+		}
+
+		/// <summary>
+		/// Each non-empty condition among Criteria, Or1, Or2 and Or3, in that order, placed after
+		/// the qualified name and wrapped in parentheses, e.g. "([Orders].[Id] > 5)".
+		/// The conditions are user text and are appended as they stand.
+		/// </summary>
+		public string[] Conditions()
+		{
+			ArrayList conditions = new ArrayList();
+			string name = this.QualifiedName();
+			string[] parts = new string[] { this.Criteria, this.Or1, this.Or2, this.Or3 };
+			foreach (string part in parts)
+			{
+				if (HasText(part))
+					conditions.Add(string.Format("({0} {1})", name, part));
+			}
+			return (string[])conditions.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// The qualified name followed by " DESC" or " ASC", or an empty string when the
+		/// column is not sorted.
+		/// </summary>
+		public string OrderByItem()
+		{
+			if (!this.IsSorted)
+				return string.Empty;
+			return this.QualifiedName() + (this.IsDescending ? " DESC" : " ASC");
+		}
+
+		static bool HasText(string value)
+		{
+			return value != null && value.Length > 0;
+		}
+
+		/// <summary>
+		/// Collects the parts of a qualified name.
+		/// </summary>
+		class StringBuilderLite
+		{
+			ArrayList _parts = new ArrayList();
+
+			public void Append(string part)
+			{
+				_parts.Add(part);
+			}
+
+			public override string ToString()
+			{
+				return string.Concat((string[])_parts.ToArray(typeof(string)));
+			}
 		}
 	}
 }
